When the drive's handshake reply is rejected because its comms revision is unknown, the connection is still partly updated. The drive type is already overwritten, and for the F7 Full IO model all the support flags are already switched on. Only the firmware string is left alone. The rest of the program is then left with a connection that failed but advertises a drive name and features it never accepted. The handshake should check the hardware id and the comms revision first and record nothing about the drive unless both are accepted. The error messages and return values should stay as they are.

DefineParameters_hwGARREREN answers the hardware probe in a fixed order. It builds the comms_tables dictionary, then switches on hw_id. Each known id writes motor_drive_type, and the F7 Full IO id also sets thirteen support_ flags to true. An unknown id sets error_displayed, shows a message box and returns 0. Only after that does the method check the comms revision with ContainsKey. The file's own comment admits the consequence: by the time the revision is checked, motor_drive_type and the flags have already been set, even when the revision is then rejected.

So rejection is not clean. Take hw_id equal to QX_DEV_ID_UNIVERSAL_MOTOR_DRIVE_MINI_F7_FULL_IO with comms_revision 6, which has no entry in the table. The switch sets motor_drive_type to "Universal Motor Drive Mini F7 Full IO" and turns on support_flash_logging, support_throttle, the encoder flags and the rest. Then ContainsKey fails, the box says "ERROR: Unknown comms revision 6 of the Universal Motor Drive Mini F7 Full IO. Try updating SoldaDex or your drive firmware", and the method returns 0. The connection now claims flash logging, wheelie mode and SPI encoder support for a drive whose parameter table was never defined. motor_drive_firmware is not touched in that case, because it is assigned after the check. The three pieces of drive identity therefore end up in inconsistent states.

The root cause is that the switch does two jobs at once. It decides whether the id is known, and it also mutates the connection. The revision check needs the drive's name for its message, which is probably why it was placed after the switch. The name only has to be known, though, not stored. If I separate "what is this id called" from "apply this id's features", both checks can run before anything is written.

I will split the switch into two private helpers. DescribeHardwareId takes the hw_id and returns the display name for the three known ids, or null for anything else. It touches no state. ApplyHardwareFeatures takes the same id and holds the F7 case with its thirteen flag assignments. The old comment about the other ids leaving the flags alone moves there, since that behaviour is unchanged. Both helpers keep the exact case labels the switch already uses. The QX_DEV_ID_ constants are therefore used in the same way and are already valid as case labels against a UInt16.

I considered a Dictionary keyed by hardware id, to mirror comms_tables. The types of the QX_DEV_ID_ constants are defined elsewhere, and I would rather not depend on their implicit conversion into a UInt16 key. The switch form is already known to compile against hw_id. There is also only one feature-bearing model, so a table of flag setters would be ceremony. I also considered keeping the switch and saving and restoring the old values on rejection. That means copying thirteen flags and a string back and forth, which is easy to get wrong when the next flag is added. Checking first and writing last has no restore path at all.

DescribeHardwareId can be static, because it reads only constants. ApplyHardwareFeatures has to be an instance method because it writes the support_ fields.

In the main method, the unknown-id branch keeps its exact sequence. error_displayed is set before the box, so the connect path shows no "Timeout!" while the user reads the message, and then it returns 0. The comment about hexadecimal printing stays with it: hw_id 300 still shows "ERROR: Unknown hardware ID 0x12C. This drive is not supported, try updating SoldaDex". The revision check now builds its message from the local drive_type instead of motor_drive_type. The local holds the string the switch would have stored, so the text is identical character for character. Only after both checks pass does the method assign motor_drive_type, call ApplyHardwareFeatures and build motor_drive_firmware. These three assignments sit together, with nothing between them that reads any of them, so their relative order does not matter.

Replaying the F7 example with revision 6 under the new lines gives the same message box and the same return value of 0. The difference is that motor_drive_type, every support_ flag and motor_drive_firmware keep whatever they held before the call. error_displayed is still set to true. For F7 with revision 1, the path is as before: the name is stored, the thirteen flags go true, the firmware string becomes for example "2.1.14" from bytes 2, 1 and 14, DefineParameters_GARREREN_Submodule_comms1 runs, and the indicator wiring and parameterData copy follow unchanged. For the generic Mini or the Quad ESC with an accepted revision, only the name and firmware are written, exactly as now.

Edge cases are mostly about what stays untouched. The comms-table method still runs only after both checks, so no parameter method runs on rejection, and the KeyNotFoundException comment on the indexer stays true. The indicator block and the parameterData copy are untouched. The return mapping from errorCheckComms is untouched. A rejected id now also leaves motor_drive_type alone, but it did before too, because the default branch returned before writing anything other than error_displayed. The visible change is limited to the rejected-revision case.

Callers construct a fresh MotorConnection whenever a port is reopened, so on a first handshake the fields probably start at their defaults. On a fresh object the leak mostly shows as flags turning true that should have stayed false. If the same object is ever handshaken twice, for instance after a firmware update on a live link, the new order also stops a rejected second probe from overwriting the name of the drive that was accepted the first time.

Several comments need mending. The header says an unknown id or revision returns 0 before any parameter method runs. I extend it to say the drive type, feature flags and firmware string are not changed either. The comment above the revision check currently states that the name and flags are already set. It becomes false and is replaced with one explaining why the message uses the looked-up name. The comment on comms_tables says unlisted revisions are rejected below. That stays true, and I add that this happens together with the hardware id check, before the connection is written.

Nothing other files rely on is renamed. DefineParameters_hwGARREREN keeps its signature and return values. The two helpers are private, so they add no surface. No message text changes, so anyone matching on the text still sees the same strings.

A test should pin down the rejected-revision case. It should take a fresh MotorConnection, call the handshake with the F7 id and revision 6, and assert that it returns 0, that error_displayed is true, and that support_throttle, support_flash_logging and motor_drive_type are unchanged. That test also has to dismiss or intercept the message box, which the existing handshake tests probably already arrange through their UI-thread helper. A companion test with F7 and revision 1 should still see every flag true and the full drive name. An unknown id such as 300 should still return 0 with motor_drive_type untouched.

@@ -3,8 +3,8 @@
  * its feature flags. The comms revision then picks the method that defines the parameters, after
  * which the fault indicators are tied to bits of two fault parameters and every parameter value is
  * copied into parameterData. An unknown id or revision shows a message box, sets error_displayed
- * and returns 0 before any parameter method runs. Otherwise the result is 1 only when
- * errorCheckComms returns 0.
+ * and returns 0 before any parameter method runs and before the drive type, feature flags or
+ * firmware string change. Otherwise the result is 1 only when errorCheckComms returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         {
             // The table is rebuilt on every call and keyed by comms revision. Revisions 0, 6,
             // 15–19, 23, 24, 27, 31, 35, 44, 46, 50 and any above 51 have no entry and are
-            // rejected below.
+            // rejected below, together with unknown hardware ids, before the connection is written.
             Dictionary<int, Action> comms_tables = new Dictionary<int, Action>
             {
                 { 1, DefineParameters_GARREREN_Submodule_comms1 },
@@ -61,47 +61,29 @@
                 { 51, DefineParameters_GARREREN_Submodule_comms51 },
             };
 
-            switch (hw_id)
+            // Both the hardware id and the comms revision are checked before anything on the
+            // connection is written, so a rejected drive leaves motor_drive_type, the support_
+            // flags and motor_drive_firmware as they were. Only error_displayed changes.
+            string drive_type = DescribeHardwareId(hw_id);
+            if (drive_type == null)
             {
-                case QX_DEV_ID_UNIVERSAL_MOTOR_DRIVE_MINI_GENERIC_HARDWARE_NO_SPECIAL_FEATURES:
-                    motor_drive_type = "Universal Motor Drive Mini";
-                    break;
-                // Only this case sets the support_ flags. The other two known ids leave them at
-                // whatever value they already hold.
-                case QX_DEV_ID_UNIVERSAL_MOTOR_DRIVE_MINI_F7_FULL_IO:
-                    motor_drive_type = "Universal Motor Drive Mini F7 Full IO";
-                    support_flash_logging = true;
-                    support_throttle = true;
-                    support_throttle_analog = true;
-                    support_wheelie_mode = true;
-                    support_throttle_independent_analog_throttle_brake = true;
-                    support_throttle_can_secondary = true;
-                    support_throttle_pwm = true;
-                    support_throttle_pwm_on_encoder_line = true;
-                    support_encoder = true;
-                    support_encoder_pwm = true;
-                    support_encoder_spi = true;
-                    support_encoder_3_hall = true;
-                    support_encoder_quadrature_with_autocal = true;
-                    break;
-                case QX_DEV_ID_QUAD_ESC:
-                    motor_drive_type = "Quad ESC";
-                    break;
-                default:
-                    error_displayed = true; // before the box waits for the user: the connect then shows no "Timeout!"
-                    // The id prints in hexadecimal, so hw_id 300 shows as "0x12C".
-                    System.Windows.Forms.MessageBox.Show("ERROR: Unknown hardware ID 0x" + hw_id.ToString("X") + ". This drive is not supported, try updating SoldaDex");
-                    return 0;
+                error_displayed = true; // before the box waits for the user: the connect then shows no "Timeout!"
+                // The id prints in hexadecimal, so hw_id 300 shows as "0x12C".
+                System.Windows.Forms.MessageBox.Show("ERROR: Unknown hardware ID 0x" + hw_id.ToString("X") + ". This drive is not supported, try updating SoldaDex");
+                return 0;
             }
             // The check comes before the indexer below, which would throw KeyNotFoundException on
-            // a missing revision. By this point motor_drive_type and the flags have already been
-            // set, even when the revision is then rejected.
+            // a missing revision. The message names the drive from the lookup above, because
+            // motor_drive_type is not set until both checks have passed.
             if (!comms_tables.ContainsKey(comms_revision))
             {
                 error_displayed = true;
-                System.Windows.Forms.MessageBox.Show("ERROR: Unknown comms revision " + comms_revision + " of the " + motor_drive_type + ". Try updating SoldaDex or your drive firmware");
+                System.Windows.Forms.MessageBox.Show("ERROR: Unknown comms revision " + comms_revision + " of the " + drive_type + ". Try updating SoldaDex or your drive firmware");
                 return 0;
             }
+            // The drive is accepted from here on, so its name, features and firmware are recorded.
+            motor_drive_type = drive_type;
+            ApplyHardwareFeatures(hw_id);
             // Each byte joins as a decimal number, so 2, 1 and 14 give "2.1.14".
             motor_drive_firmware = firmware_major + "." + firmware_minor + "." + firmware_patch;
             // This runs before the indicator and copy steps below, so those steps see the
@@ -129,5 +111,48 @@
             // errorCheckComms returning 0 maps to 1. Any other value maps to 0.
             return errorCheckComms() == 0 ? 1 : 0;
         }
+
+        // Name shown for each supported hardware id, or null when the id is unknown. Nothing on
+        // the connection is changed here, so the handshake can reject a drive before touching state.
+        private static string DescribeHardwareId(UInt16 hw_id)
+        {
+            switch (hw_id)
+            {
+                case QX_DEV_ID_UNIVERSAL_MOTOR_DRIVE_MINI_GENERIC_HARDWARE_NO_SPECIAL_FEATURES:
+                    return "Universal Motor Drive Mini";
+                case QX_DEV_ID_UNIVERSAL_MOTOR_DRIVE_MINI_F7_FULL_IO:
+                    return "Universal Motor Drive Mini F7 Full IO";
+                case QX_DEV_ID_QUAD_ESC:
+                    return "Quad ESC";
+                default:
+                    return null;
+            }
+        }
+
+        // Turns on the feature flags of an accepted drive. Called only once the hardware id and
+        // comms revision have both been accepted.
+        private void ApplyHardwareFeatures(UInt16 hw_id)
+        {
+            switch (hw_id)
+            {
+                // Only this case sets the support_ flags. The other two known ids leave them at
+                // whatever value they already hold.
+                case QX_DEV_ID_UNIVERSAL_MOTOR_DRIVE_MINI_F7_FULL_IO:
+                    support_flash_logging = true;
+                    support_throttle = true;
+                    support_throttle_analog = true;
+                    support_wheelie_mode = true;
+                    support_throttle_independent_analog_throttle_brake = true;
+                    support_throttle_can_secondary = true;
+                    support_throttle_pwm = true;
+                    support_throttle_pwm_on_encoder_line = true;
+                    support_encoder = true;
+                    support_encoder_pwm = true;
+                    support_encoder_spi = true;
+                    support_encoder_3_hall = true;
+                    support_encoder_quadrature_with_autocal = true;
+                    break;
+            }
+        }
     }
 }
